The head icon unlock popup can only be dismissed with its two on-screen buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the popup is open. Players expect back to mean "no thanks", so the popup should close on a back press exactly as if No had been tapped, with the same sound and close animation. A quick double press must not start the close animation twice. Screens where back is handled elsewhere need a way to switch this off from the inspector.

Today the popup closes in only two ways. Button_dialog_Yes and Button_dialog_No each play the button sound, then either run win.aniUI2.CloseAni with a callback that deactivates the game object, or deactivate it at once when there is no aniUI2. Nothing in the class reads input itself, so a back key press has no effect on it. The two close blocks are also copied word for word, which is awkward now that a third way to close is coming.

I want the back key to behave exactly like the No button. The simplest faithful way is for Update to call Button_dialog_No when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to KeyCode.Escape, so one check covers phone, editor and desktop. Calling the existing button handler instead of a bare close keeps the button sound and the animated close, so a back press looks and sounds the same as a tap. Update only runs while the dialog's game object is active, so the key is read only while the popup is on screen.

A back press that arrives while the close animation is running is a problem. GetKeyDown is true only on the frame of the press, but a player who presses back twice in quick succession, or presses back right after tapping Yes, would start CloseAni a second time on an animation that is already running. So the dialog needs to know it is closing. I'll move the close logic both buttons share into one private CloseDialog method. It sets an isClosing flag, then runs the same aniUI2 or direct deactivate branch as now. The flag clears when the close finishes, both in the animation callback and in the else branch.

I'll also clear the flag in OnDisable and in Initialize. OnDisable covers the case where something else deactivates the dialog in the middle of the animation, for example the surrounding window being torn down. Initialize is the fresh start each time the window opens the dialog for an item. Clearing it there means a flag left set by an odd path can never leave the back key dead on the next opening.

I am deliberately not making Button_dialog_No return early when isClosing is set. The window holds a reference to the dialog and calls dialog.Button_dialog_No() itself, probably when it closes. That call must keep doing what it does today: play the sound and run the close path. If the button handler started ignoring calls, the window's own call could be skipped after a back press and the behaviour it relies on would change. The isClosing check therefore lives only in Update, in front of the key test. The buttons stay exactly as reachable as they are now, and the key path alone is guarded against repeats.

The option is a public bool, closeOnBackKey, that defaults to true so the prefab gets the behaviour without any setup. It has to be public because it is meant to be set in the inspector. The window may well have its own Escape handling. If a scene's window or a global back handler already closes everything, the two could both react to one press. That still has to be checked for each scene, and the toggle is how a scene opts out. With closeOnBackKey false, Update does nothing and the popup behaves exactly as today.

The Yes path is not affected beyond sharing CloseDialog. It still opens the waiting dialog, sends UnlockHeadIconAction with infoConfig.id and infoConfig.unlockNumber, and closes the popup straight away without waiting for the reply. The comment about closing at once remains true. Yes now sets isClosing too, so a back press during the animation that follows Yes is ignored instead of calling Button_dialog_No on a dialog that is already going away. Once the animation deactivates the object, Update stops running and the waiting dialog is the only thing left on screen, as before.

Here are two presses worked through. First, the popup is open, closeOnBackKey is true, aniUI2 is present and the player presses Escape once. Today nothing happens. After the change, Update sees the key with isClosing false, calls Button_dialog_No, the "button" sound plays, CloseDialog sets isClosing to true and starts CloseAni, and when the callback runs the object is deactivated and isClosing goes back to false. Second, the player presses Escape on two frames close together during that animation. The first press closes as described. On the second frame isClosing is still true, so Update skips the call and CloseAni runs once. With no aniUI2, the first press deactivates the object immediately, so Update never runs for a second press.

A test should pin down four things. A single Escape press while the dialog is active deactivates it, through CloseAni when aniUI2 exists and directly when it does not. A second press before the animation callback causes no second CloseAni call. With closeOnBackKey false, Escape leaves the dialog open. Calling Button_dialog_No directly, the way the window does, still closes the dialog whatever state the flag is in.

Nothing stored or sent to the server changes. The request arguments, the local unlock record, the diamond subtraction and the UpdatePlayerInfo broadcast all stay as they are. Initialize keeps its signature, and the public fields keep their names, so the window's call to dialog.Initialize(item, this) compiles and behaves as before. The only new serialized field is the bool. Existing prefabs pick it up with its default of true.

@@ -15,13 +15,18 @@
     public Text m_costDiamondNum, m_haveDiamondNum;
 
     public PlayerHeadIconConfig infoConfig;
+    // When true, the device back key (Escape) closes the popup the same way as the No button.
+    public bool closeOnBackKey = true;
     PlayerHeadIconItem item;
     PlayerHeadIconWindow win;
+    // Set while the close animation runs so a repeated back key press does not close twice.
+    bool isClosing;
 
     public void Initialize(PlayerHeadIconItem item, PlayerHeadIconWindow win) {
         this.infoConfig = item.config;
         this.item = item;
         this.win = win;
+        this.isClosing = false;
 
         ResourcesManager.Instance.LoadResourcesDataAsync(infoConfig.iconPath, (ResourceAssetData data) => {
             if (data.MemoryData != null) {
@@ -32,6 +37,18 @@
         // A cost of 50 shows as "X50".
         m_costDiamondNum.text = "X" + infoConfig.unlockNumber;
         m_haveDiamondNum.text = UserData.DiamondNumber + string.Empty;
+    }
+
+    void Update() {
+        // The back key acts as the No button while the popup is open. A press during the close
+        // animation is ignored so the animation is not started a second time.
+        if (closeOnBackKey && !isClosing && Input.GetKeyDown(KeyCode.Escape)) {
+            Button_dialog_No();
+        }
+    }
+
+    void OnDisable() {
+        isClosing = false;
     }
 
     #region ui event
@@ -68,26 +85,27 @@
 
         // The popup closes at once without waiting for the server reply; that reply is handled
         // inside the waiting dialog's callback.
+        CloseDialog();
+    }
+
+    public void Button_dialog_No() {
+        AudioManager.Instance.PlaySFX("button");
+        CloseDialog();
+    }
+    #endregion
+
+    // Closes the popup through the window's aniUI2 close animation when that exists.
+    void CloseDialog() {
+        isClosing = true;
         if (win.aniUI2 != null) {
             win.aniUI2.CloseAni((o) => {
                 this.gameObject.SetActive(false);
+                isClosing = false;
             });
         }
         else {
             this.gameObject.SetActive(false);
+            isClosing = false;
         }
     }
-
-    public void Button_dialog_No() {
-        AudioManager.Instance.PlaySFX("button");
-        if (win.aniUI2 != null) {
-            win.aniUI2.CloseAni((o) => {
-                this.gameObject.SetActive(false);
-            });
-        }
-        else {
-            this.gameObject.SetActive(false);
-        }
-    }
-    #endregion
 }
